Circuits that share a DR group can come out of UpdateElectricalSystems with different values. Members with a DR_Current get the highest one in the group, while members without one get a step calculated from the load, so one group can show two currents and different DR_DI entries. A second run may then replace the current somebody entered. An empty type or protection on the leading circuit is also defaulted and copied over values entered on other members. Every member should end with the same values, entered ones should win, and calculated or default values should apply only when no member has one.

The group pass is meant to make circuits with the same DR_Group number agree, since they describe one shared device in the diagram. At present it agrees on poles, and usually on type and protection, but not necessarily on the current. The cause is that the current is decided inside the loop that writes the members, once per member, by looking at whether that member already has a value.

A member whose DR_Current is zero or less gets drFind of the larger of the summed apparent current and the highest rounded rating. A member whose DR_Current is above zero gets the highest current in the group. Those two numbers come from unrelated sources, and nothing makes them match. The pass is sure to be consistent only when every member has a current or when none has.

Take two circuits with apparent currents 12 and 18 and a top rating of 20, where A has a DR_Current of 63 and B has none. Under the present lines A is written 63, and B is written drFind(30), which is 40. One group then shows two currents. Under the new lines the group's current is settled as 63 before the loop, and both members receive 63.

The other direction is worse, because it does not hold still. Let A have 25 instead, with the same loads. The first pass leaves A at 25 and gives B 40. If the pass runs again, B now has the highest current and leads the group, so A becomes 40 as well. The value somebody entered has been replaced by a calculated one merely by running twice. With the new lines both are 25 after the first pass and stay 25 after the second.

The DR_DI entries follow the same split. They are copied or cleared depending on whether the member ends with a current above zero. In a mixed group whose load is one that drFind maps to 0, the member without a current ends at 0 and loses its DR_DI values, while its neighbour with an entered current keeps them. Once the current is the same for all members, that check necessarily comes out the same for all of them, so its condition can stay as it is and only its comment needs to say what now leads to clearing.

Type and protection have a quieter version of the problem. Empty values are defaulted on every circuit before the leading one is picked, so by the time the leader's type is read there is no way to tell a default from an entry. Suppose no member has a current, A comes first with an empty type, and B holds a type X. The currents tie and the ordering is stable, so A leads, its freshly written default is copied, and X on B is lost. Under the new lines A's empty type is passed over, X is found on B, and both end with X.

So I want one rule for all three values: look through the members for something already entered, and fall back only when nobody has it. The members are ranked by DR_Current, highest first, exactly as the leader is chosen now. When the leader has a type and protection of its own, the result is therefore the same as today. The fallback for type and protection is the parameter's own default, applied to the first member and then copied to the rest; the fallback for the current is the drFind step.

I considered a smaller fix, changing the condition in the write loop to test the leading current instead of the member's own. That would settle the current, but it would leave the early defaulting in place and keep the decision buried among the writes. Settling each value before the loop makes the loop a plain copy, and it also removes the reassignment of EACurrent halfway through writing.

The other obvious rule is to take the larger of the entered current and the calculated step. In the second example that would raise A from 25 to 40. I prefer not to: the present pass never raises a group whose members all have a current, whatever the load, so an entered current is already treated as a decision. The calculated load is also the larger of the top rating and a plain sum of the members' currents, and that sum can overstate what a device carries when circuits sit on different phases. The cost is that a member with no current can now receive a value below the calculated step, and anyone relying on that step as a silent correction will notice.

Some results must not move. When no member has a current, every member still gets drFind of the same load, so currents 12 and 18 with a rating of 20 still give 40. When all members have one, they still get the highest. A load that drFind maps to 0 in a group with no entered current still writes 0 and clears the DR_DI entries. Choosing a larger step for such loads is a separate question about available devices, and I leave it alone.

What counts as entered needs care. For the type I require both that IsValueClear is false and that the text is not empty; for the protection, that IsValueClear is false and the number is above zero. The present write loop already refuses to copy an empty type or a protection of zero or less, so this matches its idea of a usable value. One consequence is that a group whose protections are all zero now receives the default, even if those zeros do not count as clear. I accept that, because the alternative is a group with no usable protection.

The two guards in the write loop stay. They matter only if a default is itself empty or zero, in which case there is nothing worth copying and each member is best left as it is. One limit remains: a default stored by an earlier update looks the same as an entry, so it can still win through the ranking. Telling them apart would need extra stored information, which is out of proportion here.

Nothing changes in signatures. The diagram code calls UpdateElectricalSystem for individual circuits and GroupDRs for its own grouping, and neither is part of this work. The extra pieces are private and are used only by the group pass. Both the ranking and the three values are settled into locals before the copy loop starts, so the order in which members are written cannot influence the result.

Tests should pin down a mixed group, checking that both members end at the entered current and that a second pass changes nothing. They should also cover a group with no currents, which keeps the calculated step, and a type entered only on a later member, which must survive. A mixed group with a load beyond the drFind steps should keep its DR_DI values on every member. These circuits are Revit elements, so such checks probably have to run against a small model rather than as plain unit tests.

@@ -4,8 +4,9 @@
  * UpdateElectricalSystem tidies one circuit, and UpdateElectricalSystems aligns whole groups. Per
  * circuit, the DR entries are cleared or defaulted first, then the DPS entries, and
  * DIUpdateElectricalSystem runs last. For groups, GroupDRs keys circuits by their DR_Group number;
- * the group pass then copies type, protection, current, poles and DR_DI values from the leading
- * circuit to every member, and drFind rounds a summed load up to a fixed current step.
+ * the group pass then settles one type, protection, current, pole count and set of DR_DI values
+ * and writes them to every member. An entered type, protection or current is preferred; only when
+ * no member has one is it defaulted or, for the current, rounded up from the load by drFind.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,6 @@
                     EACurrentB += circuit.ApparentCurrentPhaseB;
                     EACurrentC += circuit.ApparentCurrentPhaseC;
                     neutralConductorsNumber = Math.Max(neutralConductorsNumber, circuit.GetNeutralConductorsNumber());
-
-                    // Empty type and protection values get their defaults here, before the leading
-                    // circuit is picked below, so its type and protection are read after defaults
-                    // are applied.
-                    if (circuit.DR_Type().IsValueClear())
-                        circuit.DR_Type().ValueDefault();
-
-                    if (circuit.DR_Protection().IsValueClear())
-                        circuit.DR_Protection().ValueDefault();
                 }
                 // Poles are the largest neutral conductor count in the group plus one for each
                 // phase whose summed apparent current is above zero; one neutral with load on
@@ -101,13 +93,14 @@
                 if (EACurrentB > 0) poles++;
                 if (EACurrentC > 0) poles++;
 
-                // The member with the highest DR_Current leads the group; GroupBy yields no empty
-                // groups, so FirstOrDefault returns a circuit here.
-                var circuitWithOptions = electricalSystems.OrderByDescending(e => e.DR_Current().Value).FirstOrDefault();
-
-                string circuitType = circuitWithOptions.DR_Type().Value;
-                double circuitProtection = circuitWithOptions.DR_Protection().Value;
-                double circuitCurrent = circuitWithOptions.DR_Current().Value;
+                // Highest DR_Current first; members with equal currents keep their order in the
+                // group. GroupBy yields no empty groups, so there is always a first member. All
+                // three values are settled here, before the loop below copies them to the members.
+                var rankedCircuits = electricalSystems.OrderByDescending(e => e.DR_Current().Value).ToList();
+
+                string circuitType = FindGroupType(rankedCircuits);
+                double circuitProtection = FindGroupProtection(rankedCircuits);
+                double circuitCurrent = FindGroupCurrent(rankedCircuits, Math.Max(EACurrent, EARating));
 
                 // Separately, the member with the highest DR_DI_Current supplies the DR_DI values.
                 var CircuitDISName = electricalSystems.OrderByDescending(e => e.DR_DI_Current().Value).FirstOrDefault();
@@ -117,8 +110,8 @@
 
                 foreach (var circuit in electricalSystems)
                 {
-                    // An empty type, or a protection of zero or less, from the leading circuit is
-                    // not copied, so each member keeps its own value.
+                    // Both are copied unless the default itself is empty or zero; then no member
+                    // has a usable value and each is left as it is.
                     if (circuitType != "")
                         circuit.DR_Type().Value = circuitType;
 
@@ -128,29 +121,18 @@
                     circuit.DR_Poles().Value = poles;
 
                     var circuitCurrentParameter = circuit.DR_Current();
-                    // A member with no current of its own gets a drFind step for the larger of the
-                    // group's summed apparent current and its highest rounded rating. For example,
-                    // currents 12 and 18 with a top rating of 20 give 30, which becomes 40. A
-                    // member that already has a current takes the leader's, the largest in the
-                    // group.
-                    if (circuitCurrentParameter.Value <= 0)
-                    {
-                        EACurrent = Math.Max(EACurrent, EARating);
-                        circuitCurrentParameter.Value = drFind(EACurrent);
-                    }
-                    else
-                    {
-                        circuitCurrentParameter.Value = circuitCurrent;
-                    }
+                    // The same current goes to members that had one and to members that had none,
+                    // so the DR_DI check below comes out alike for the whole group.
+                    circuitCurrentParameter.Value = circuitCurrent;
 
                     var latestDISCurrentParameter = circuit.DR_DI_Current();
                     var latestDISShortCurrentParameter = circuit.DR_DI_Short_Circuit();
                     var latestDISTypeParameter = circuit.DR_DI_Type();
 
 
-                    // DR_DI values are shared only when the member ends with a current above zero
-                    // and the group has more than one circuit; a single-circuit group, or a load
-                    // that drFind maps to 0, clears them.
+                    // DR_DI values are shared only when the group's current is above zero and it
+                    // has more than one circuit; a single-circuit group, or one with no entered
+                    // current and a load that drFind maps to 0, clears them.
                     if (circuitCurrentParameter.Value > 0 && electricalSystems.Count > 1)
                     {
                         latestDISCurrentParameter.Value = circuitDISCurrent;
@@ -165,6 +147,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first DR_Type entered on a member, in the order given. When no member has
+        /// one, the first member is set to the default and that value is returned.
+        /// </summary>
+        private static string FindGroupType(List<ElectricalSystem> rankedCircuits)
+        {
+            foreach (var circuit in rankedCircuits)
+            {
+                var parameterType = circuit.DR_Type();
+                if (!parameterType.IsValueClear() && !string.IsNullOrEmpty(parameterType.Value))
+                    return parameterType.Value;
+            }
+
+            var defaultType = rankedCircuits.First().DR_Type();
+            defaultType.ValueDefault();
+            return defaultType.Value;
+        }
+
+        /// <summary>
+        /// Returns the first DR_Protection above zero, in the order given. When no member has one,
+        /// the first member is set to the default and that value is returned.
+        /// </summary>
+        private static double FindGroupProtection(List<ElectricalSystem> rankedCircuits)
+        {
+            foreach (var circuit in rankedCircuits)
+            {
+                var parameterProtection = circuit.DR_Protection();
+                if (!parameterProtection.IsValueClear() && parameterProtection.Value > 0)
+                    return parameterProtection.Value;
+            }
+
+            var defaultProtection = rankedCircuits.First().DR_Protection();
+            defaultProtection.ValueDefault();
+            return defaultProtection.Value;
+        }
+
+        /// <summary>
+        /// Returns the highest DR_Current entered in the group, even if it is below the load. When
+        /// no member has one, the load is rounded up by drFind: currents 12 and 18 with a top
+        /// rating of 20 give a load of 30, which becomes 40.
+        /// </summary>
+        private static double FindGroupCurrent(List<ElectricalSystem> rankedCircuits, double load)
+        {
+            // The list is ordered by DR_Current, so the first member holds the highest one.
+            double enteredCurrent = rankedCircuits.First().DR_Current().Value;
+            if (enteredCurrent > 0)
+                return enteredCurrent;
+
+            return drFind(load);
         }
 
         public static Dictionary<int, List<ElectricalSystem>> GroupDRs(List<ElectricalSystem> circuits)
